A bid can be sent to the cloud and so can its notes and job services, but the app has no way to fetch any of them again or to correct the bid itself. Make it possible to read a bid, list its notes, read a single note or job service, and update a bid, so that what was sent can be checked and shown. Existing calls must keep working unchanged.

Today the bid side of the cloud interface mostly runs one way. AddJobBidAsync posts a JobBidDTO to /api/bids, AddBidNoteAsync posts a NoteDTO under a bid, and AddBidTaskAsync posts a JobServiceDTO under its jobService path. Each returns a string, so after a successful post the caller holds at most whatever the server put in that string. Nothing beside these calls gives back a JobBidDTO, a note or a job service as an object. Jobs are better off: the tests read them back with GetJobAsync, GetJobNotesAsync and GetJobTaskAsync after each write, and that kind of check is what I want to allow for bids.

I add five calls, each next to the bid call it belongs with: GetJobBidAsync and UpdateJobBidAsync after the post of a bid, GetBidNotesAsync and GetBidNoteAsync after the post of a note, and GetBidTaskAsync after the post of a job service. They reuse the DTOs that the posts already send, so a value keeps one type in both directions. For the list of notes I take JobNotesResponse, which the job calls already return and whose Notes the tests go through. A separate response type for bids would only make sense if the server wraps the two lists differently. I use new names instead of overloads because the queue invokes methods on this interface through reflection, and a second method under an existing name could make a lookup by name ambiguous.

For example, AddBidNoteAsync("B-12", note) sends POST /api/bids/B-12/notes, and under the present lines there is no matching call that lists what is stored there. With the new lines GetBidNotesAsync("B-12") sends GET to that same path, and GetBidNoteAsync("B-12", "N-3") sends GET /api/bids/B-12/notes/N-3 and yields a NoteDTO. UpdateJobBidAsync("B-12", bid) sends PUT /api/bids/B-12 with the bid as its body, where today a bid can only be posted to /api/bids.

The main thing still to confirm is the server. The paths follow the pattern of the existing posts, with the identifier appended for a single item, but I have to check that the service answers GET and PUT there and that the list of bid notes has the shape JobNotesResponse expects. An unknown bid or note should surface as Refit's ApiException, as it does for any call that returns a typed body. The existing posts keep their routes, parameters and results. Refit generates the client, so it should pick up the new members by itself, but any handwritten implementation of the interface would need them too.

A test should post a bid, read it back and compare a field, then update that field and read it again. It should also add a note and find it both in the list and by its own identifier, and do the same by identifier for a job service. A check of the request method and path for each call would catch a mistyped route without needing a live server.

@@ -124,6 +124,17 @@
         [Post("/api/bids/{bidID}/notes")]
         Task<string> AddBidNoteAsync(string bidID, [Body] NoteDTO note);
 
+        /// <returns>The bid notes async.</returns>
+        /// <param name="bidID">Bid I.</param>
+        [Get("/api/bids/{bidID}/notes")]
+        Task<JobNotesResponse> GetBidNotesAsync(string bidID);
+
+        /// <returns>The bid note async.</returns>
+        /// <param name="bidID">Bid I.</param>
+        /// <param name="noteID">Note I.</param>
+        [Get("/api/bids/{bidID}/notes/{noteID}")]
+        Task<NoteDTO> GetBidNoteAsync(string bidID, string noteID);
+
         /// <returns>The bid note async.</returns>
         /// <param name="BidID">Bid I.</param>
         /// <param name="noteID">Note I.</param>
@@ -167,6 +178,12 @@
         /// <param name="task">Task.</param>
         [Post("/api/bids/{bidID}/jobService")]
         Task<string> AddBidTaskAsync(string bidID, [Body] JobServiceDTO task);
+
+        /// <returns>The bid task async.</returns>
+        /// <param name="bidID">Bid I.</param>
+        /// <param name="taskID">Task I.</param>
+        [Get("/api/bids/{bidID}/jobService/{taskID}")]
+        Task<JobServiceDTO> GetBidTaskAsync(string bidID, string taskID);
 
         /// <returns>The bid task async.</returns>
         /// <param name="bidID">Bid I.</param>
@@ -213,6 +230,17 @@
         /// <param name="jobBid">Job bid.</param>
         [Post("/api/bids")]
         Task<string> AddJobBidAsync([Body] JobBidDTO jobBid);
+
+        /// <returns>The job bid async.</returns>
+        /// <param name="bidID">Bid I.</param>
+        [Get("/api/bids/{bidID}")]
+        Task<JobBidDTO> GetJobBidAsync(string bidID);
+
+        /// <returns>The job bid async.</returns>
+        /// <param name="bidID">Bid I.</param>
+        /// <param name="jobBid">Job bid.</param>
+        [Put("/api/bids/{bidID}")]
+        Task<string> UpdateJobBidAsync(string bidID, [Body] JobBidDTO jobBid);
 
         /// <returns>The client async.</returns>
         /// <param name="companyID">Company I.</param>
